The rule that turns a percentile into a rank is written out separately in each of the three Percentile overloads, together with the same special handling of the first and last values. Anyone who corrects or tunes the rule has to find and change every copy, and a missed one would make power quality limits and statistics disagree without any error. The rule should be stated once and followed by all three overloads. This is a cleanup only: signatures, returned values, in-place sorting and failures on out-of-range input must stay exactly as they are today.

All three Percentile overloads start from the same formula, n = (N - 1) * (excelPercentile / 100) + 1. Each then checks whether n is exactly 1 or exactly N, and otherwise truncates n to an int k and works with sequence[k - 1] and sequence[k]. The array version picks one of those two neighbours, while the two list versions interpolate between them. So the final step differs, but everything before it is one rule written three times.

That repetition is the weakness. The rank is one-based and the indexes are zero-based, so every copy carries its own k against k - 1 conversion, which is easy to get wrong when only one of them is touched. The statistics code uses these methods for its low and high percentage values, and the power quality rules use them for their limits, so a copy that drifted would give two answers to one question and nothing would fail loudly.

I want the shared part in one private method, SplitRank, which takes the count and the percentile and gives back the zero-based index of the value at the whole part of the rank, plus the fraction left over. The array overload needs just those two results. The list overloads also need to know whether the rank sits on the first or last value, so the method returns false in that case and they can return the value directly without reading a neighbour.

The more obvious step is to go further and fold the two list overloads into one, for instance by converting the floats to doubles and calling the double version. I decide against it because it can change results. The float version subtracts two floats, so that difference is rounded to single precision before it is multiplied by the fraction. With the values 0.5 and 16777216 at the 50th percentile, the difference rounds to 16777216 and the result is 8388608.5. In double arithmetic the difference is 16777215.5 and the result is 8388608.25. A cleanup should not move numbers, however slightly, so the subtraction stays in each overload with its own element type.

A generic method over the element type has the same trouble in another form, since it would need a delegate or some conversion to do the arithmetic. Copying a list only to change its element type would also cost memory for no gain. What remains in each list overload is one short interpolation, and I think that is an acceptable amount of repetition. I also use plain out parameters with separate declarations, so the code does not depend on newer language features.

There is a tempting simplification where the list overloads return the lower value whenever the fraction is zero, which would make the boolean unnecessary. It is not quite equivalent. At a whole rank in the middle of the list, the present code still evaluates zero times the difference to the next value. If that next value is infinite, the product is NaN and so is the result. Whether that is desirable is a separate question, so I keep the direct return for exactly the first and last ranks and let everything else go through the interpolation, as it does now.

For an ordinary list case, take 10, 20, 30, 40 at the 50th percentile. Today n is 2.5, k is 2 and d is 0.5, which gives 20 + 0.5 * 10 = 25. With SplitRank the lower index is 1 and the fraction is 0.5, and the interpolation again reads 20 and 30 and returns 25. At the 100th percentile n equals the count of 4, the method returns false with index 3, and the result is 40 without any read past the end.

For the array overload, take five values at the 90th percentile. Today n is about 4.6 and k is 4, so the caller gets sequence[4] when isMaxVAlue is set and sequence[3] otherwise. Under the new form the lower index is 3 and the fraction is about 0.6, so the upper neighbour at index 4 is chosen for max and index 3 for the other case. When the rank is whole the fraction is zero and the flag has no effect, which matches the present n != k check. The two end checks need no separate treatment here, because both ends are whole ranks.

Percentiles outside 0 to 100 deserve care, since nothing in these lines rejects them. With five values and 110, n is about 5.4 and k is 5. The list versions read index 5 and throw, and they still do, because the lower index is 4 and they go on to read the one after it. The array version throws only when isMaxVAlue is set and otherwise returns the fifth value. That is odd, but it is today's behaviour and it carries over. I do not add range checks, because they would alter what callers get.

Very small inputs follow the same path. A single value always gives rank 1, so SplitRank reports index 0 and a zero fraction for any ordinary percentile. An empty array still ends in an index error: at 50 the rank is 0.5 and k is 0, so the lower index is -1, and the max case reads index 0 of nothing. The summary on the array overload says that an empty array throws, and that stays true.

The comments have to follow the code. The array overload's summary spells out the rank formula itself, which would leave a second statement of the rule, so it should point to SplitRank and keep its worked example. The formula then lives in the summary of the new method, beneath the longer explanation of the Excel rule. The worked example for linear interpolation stays beside the double version's arithmetic.

Tests should pin the results rather than the helper, which is private. I would cover both list overloads at 0, 50 and 100 with four values, a whole rank in the middle such as 50 with three values, and a single value. The array overload needs the five-value case at 90 with the flag on and off. The 0.5 and 16777216 float pair is worth including, since it guards against someone later merging the list versions through double.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Sorts the caller's array in place. Rank n = (N-1)·p/100 + 1 is not interpolated: a
+        /// Sorts the caller's array in place. The rank n found by SplitRank is not interpolated: a
         /// fractional rank gives the upper neighbour when isMaxVAlue is set, and the lower one
         /// otherwise. For example, N=5 and p=90 give n=4.6, so the 5th value is returned for max
         /// and the 4th otherwise. An empty array throws.
@@ -44,28 +44,11 @@
         public static double Percentile(float[] sequence, double excelPercentile, bool isMaxVAlue)
         {
             Array.Sort(sequence);
-            int N = sequence.Length;
-            double n = (N - 1) * (excelPercentile / 100) + 1;
-            if (n == 1d)
-            {
-                return sequence[0];
-            }
-            else if (n == N)
-            {
-                return sequence[N - 1];
-            }
-            else
-            {
-                int k = (int)n;
-                if (n != k)
-                {
-                    if (isMaxVAlue)
-                    {
-                        return sequence[k];
-                    }
-                }
-                return sequence[k - 1];
-            }
+            int lowerIndex;
+            double fraction;
+            SplitRank(sequence.Length, excelPercentile, out lowerIndex, out fraction);
+            bool takeUpper = isMaxVAlue && fraction != 0;
+            return sequence[takeUpper ? lowerIndex + 1 : lowerIndex];
         }
 
         #region Clalculate Percentile
@@ -84,6 +67,22 @@
         // interpolation. At any percentile, linear interpolation is performed between the nearest two ranks if the calculated rank
         // value is non integral. As such, 𝑉𝒂 , the calculated value at percentile a, may or may not be equivalent to an observed
         // data point, and thus may or may not be reported.
+
+        /// <summary>
+        /// Turns a percentile p into the rank n = (count-1)·p/100 + 1 for all Percentile overloads.
+        /// lowerIndex is the zero-based index of the value at the whole part of n, and fraction is
+        /// the rest of n. Returns false when n is exactly the first or the last rank, where the
+        /// value at lowerIndex is the result and no neighbour is needed.
+        /// </summary>
+        private static bool SplitRank(int count, double excelPercentile, out int lowerIndex, out double fraction)
+        {
+            double n = (count - 1) * (excelPercentile / 100) + 1;
+            int k = (int)n;
+            lowerIndex = k - 1;
+            fraction = n - k;
+            return n != 1d && n != count;
+        }
+
         public static double Percentile(List<double> sequence, double excelPercentile, bool doSort)
         {
             // With doSort false, the list must already be in ascending order. Sorting changes the
@@ -92,18 +91,16 @@
             {
                 sequence.Sort();
             }
-            int N = sequence.Count;
-            double n = (N - 1) * (excelPercentile / 100) + 1;
-            if (n == 1d) return sequence[0];
-            else if (n == N) return sequence[N - 1];
-            else
+            int lowerIndex;
+            double fraction;
+            if (!SplitRank(sequence.Count, excelPercentile, out lowerIndex, out fraction))
             {
-                int k = (int)n;
-                double d = n - k;
-                // Linear interpolation between neighbouring ranks. For example, values 10,20,30,40
-                // with p=50 give n=2.5, so 20 + 0.5·10 = 25.
-                return sequence[k - 1] + d * (sequence[k] - sequence[k - 1]);
+                return sequence[lowerIndex];
             }
+            // Linear interpolation between neighbouring ranks. For example, values 10,20,30,40
+            // with p=50 give n=2.5, so 20 + 0.5·10 = 25.
+            double lower = sequence[lowerIndex];
+            return lower + fraction * (sequence[lowerIndex + 1] - lower);
         }
 
         public static double Percentile(List<float> sequence, double excelPercentile, bool doSort)
@@ -118,16 +115,15 @@
             {
                 sequence.Sort();
             }
-            int N = sequence.Count;
-            double n = (N - 1) * (excelPercentile / 100) + 1;
-            if (n == 1d) return sequence[0];
-            else if (n == N) return sequence[N - 1];
-            else
+            int lowerIndex;
+            double fraction;
+            if (!SplitRank(sequence.Count, excelPercentile, out lowerIndex, out fraction))
             {
-                int k = (int)n;
-                double d = n - k;
-                return sequence[k - 1] + d * (sequence[k] - sequence[k - 1]);
+                return sequence[lowerIndex];
             }
+            // The difference is taken in float; going through double here would change results.
+            float lower = sequence[lowerIndex];
+            return lower + fraction * (sequence[lowerIndex + 1] - lower);
         }
         #endregion
 
